VideoResolutionChangeEvent repeats itself in ways that make its three properties harder to maintain than they should be. The XML element names for width, height and isRemote are typed out separately for writing and for reading, so the two sides can drift apart without a compile error. Equals tests the type of its argument twice and goes through a long run of early returns to compare three values. Please simplify this so that each element name is stated once and the comparison is short and direct. The XML and all comparison results must stay exactly as they are.

The message carries three values, width, height and isRemote, and two kinds of repetition have grown around them. SerializeProperties and DeserializeProperties each spell the element names as their own string literals, so "width", "height" and "isRemote" all appear once on the writing side and once on the reading side. Equals first checks the type with an as conversion, throws that result away, and later casts the same obj again to get something it can compare with. After that it spends one if statement per property and ends in a bare return true.

The element names are the more important half. The writer and the reader must agree on them, but nothing in the code ties them together. If someone mistypes "height" in one of the two methods, the compiler accepts it and the message no longer survives a round trip. What GetElementAsInt does with an element it cannot find still has to be checked, but no possible answer is a good one. The video manager reads isRemote to choose between the remote and the local size handler and passes width and height on, so a lost value would probably end up as a wrong window size.

I therefore give each name a private constant next to the public fields and use it in both methods. The constants hold the same strings as the present literals, so the XML does not change in names or order. They are private because the names are a detail of how this message is stored in XML, and callers have no need for them. I considered nameof or reflection over the fields, but either would tie the XML format to the C# identifiers, and a harmless field rename would then change what is sent to the Spark framework. Explicit strings keep those two things independent.

For Equals, I keep the result of the as conversion in toCompareWith and test that variable for null. This covers both a null argument and an object of another type, exactly as the present first line does, and it makes the later cast unnecessary. I compare through System.Object so that the null test is a plain reference check and does not depend on any == operator defined for the message type. An instance of a derived class still passes the type test, because as accepts it both now and afterwards.

The call to base.Equals stays where it is, after the type test and before the property comparison, and it still receives obj. I do not want to fold it into the final expression, because it answers a different question from the three properties and its comment is still accurate. The three if statements become one return that joins the equality tests with &&. It evaluates width, height and isRemote in the same order and stops at the first mismatch, as the early returns do. The closing comment about having passed every check goes away, since there is no longer a fall-through point for it to describe.

Take two messages that are both 640 by 480, one with isRemote true and the other with isRemote false, and assume that base.Equals accepts them. Today the width and height checks pass, the isRemote check fails, and the result is false. With the single return, the first two comparisons are true, the third is false, and the result is again false. If isRemote also matches, both forms give true. If obj is null or a string, both return false before base.Equals is called.

On the XML side, a message with width 640, height 480 and isRemote true writes a width element containing 640, then a height element containing 480, then the isRemote element through WriteBoolElement. The constants resolve to the same three names, so that output is identical, and reading looks up the same elements as before. The integers still go through Convert.ToString, because number formatting is not part of this cleanup.

A test should pin the literal element names and their order in the written XML, rather than only a round trip. A round trip alone would still pass if a shared constant were changed by mistake, because both sides would move together. For Equals, it is enough to vary one property at a time from an otherwise equal pair, and to add a null argument and an object of an unrelated type.

@@ -57,26 +57,18 @@
 		public override bool Equals(object obj)
 		{
 			//! root not equal if wrong type
-			if (obj as VideoResolutionChangeEvent == null) return false;
+			VideoResolutionChangeEvent toCompareWith = obj as VideoResolutionChangeEvent;
+			if ((System.Object)toCompareWith == null)
+				return false;
 
 			//! root not equal if base class not equal
 			if (!base.Equals(obj))
 				return false;
 
 			//! all other equivalence checks are on VideoResolutionChangeEvent
-			VideoResolutionChangeEvent toCompareWith = (VideoResolutionChangeEvent)obj;
-			if (width != toCompareWith.width)
-				return false;
-
-			if (height != toCompareWith.height)
-				return false;
-
-			if (isRemote != toCompareWith.isRemote)
-				return false;
-
-			//! if we've gotten here, all equivalence checks have passed except for
-			//! class type which we don't have any user-defined data for.
-			return true;
+			return width == toCompareWith.width
+				&& height == toCompareWith.height
+				&& isRemote == toCompareWith.isRemote;
 		}
 
 		public override int GetHashCode()
@@ -94,9 +86,9 @@
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			//! root class first
-			xmlWriter.WriteElementString("width", Convert.ToString(width));
-			xmlWriter.WriteElementString("height", Convert.ToString(height));
-			WriteBoolElement(xmlWriter, "isRemote", isRemote);
+			xmlWriter.WriteElementString(widthElement, Convert.ToString(width));
+			xmlWriter.WriteElementString(heightElement, Convert.ToString(height));
+			WriteBoolElement(xmlWriter, isRemoteElement, isRemote);
 		}
 
 		/*!
@@ -108,11 +100,18 @@
 		*/
 		public override void DeserializeProperties(string sXML)
 		{
-			width = GetElementAsInt(sXML, "width");
-			height = GetElementAsInt(sXML, "height");
-			isRemote = GetElementAsBool(sXML, "isRemote");
+			width = GetElementAsInt(sXML, widthElement);
+			height = GetElementAsInt(sXML, heightElement);
+			isRemote = GetElementAsBool(sXML, isRemoteElement);
 		}
 		
+		//! name of the XML element that holds width
+		private const string widthElement = "width";
+		//! name of the XML element that holds height
+		private const string heightElement = "height";
+		//! name of the XML element that holds isRemote
+		private const string isRemoteElement = "isRemote";
+
 		//! the width of the remote  window
 		public int width  = 0;
 		//! the height of the remote window
